Once the lesson preparation side has opened its named pipe, it cannot stop listening short of ending the process. A host application that wants to switch the link with the teaching side off, or restart it, has no way to release the pipe address. Please give the channel a Close method that undoes Create, is harmless when nothing is open, and allows Create to be called again afterwards. Callers should also be able to ask whether the channel is listening. After closing, a teaching status of Ready must not linger; it should become Closed, with the usual status notification.

Create builds a NetNamedPipeBinding, adds the endpoint for PrepareLessonChannelId and calls host.Open(), and then the method ends. Nothing on the instance remembers the opened host, so once Create returns no caller can reach it again. The pipe stays claimed until the process goes away, and a program that wants to pause the link, or to rebuild it after trouble, has nothing to call.

The missing piece is therefore ownership: the object that opens the host has to keep it. I store it in a private instance field, and I assign that field only after Open has succeeded. The order matters when Create is called twice. The second Open on the same address should fail, as it does today, and the field then still refers to the first host, which is the one really listening. Assigning earlier would replace a working host with a failed one and leave the working one unreachable again.

Returning the ServiceHost from Create would be another way to hand over control, but it changes the signature of a virtual method that subclasses probably override, and it pushes the WCF shutdown details onto each caller. A separate Close next to Create leaves existing callers alone. It is virtual for the same reason Create is. A subclass that replaces Create without calling the base version never fills the field, so the base Close does nothing for it; such a subclass has to supply its own shutdown.

Closing a WCF host is not always clean. A faulted host throws a CommunicationException from Close, and calls that do not finish in time produce a TimeoutException. In both cases the caller still wants the address released, so I fall back to Abort rather than let the exception out. Other exceptions are not swallowed. One consequence is worth knowing: if Close is called from inside a handler that the channel itself is running, the host waits for that very call, so Close lasts until the close timeout and then aborts. That is slow but it does finish.

The status needs attention too. It is static and depends on the teaching side reporting in over this pipe. If the stored value is Ready when the pipe goes down, a later report of Closed can no longer arrive, and readers could go on seeing Ready. So after the host is down I move Ready to Closed, through the TeachingStatus property so that subscribers to TeachingStatusChangedEvent hear about it. I do this after the host has closed, because a report still being handled during an orderly close could otherwise write Ready back. After an abort a straggling call could still do that, which I accept as a narrow case. Any status other than Ready is left as it stands and raises no event.

Take a channel that has been created, with Ready stored. Today there is no call that ends the listening, and the stored value remains Ready. With the new method, Close shuts the host, the stored value becomes Closed, and the event fires once with Closed. A second Close finds the field null and returns at once, with no second event. Calling Close on an instance that was never created takes the same early return, so it does not disturb a status that another instance may have received.

Reopening works because Create makes its own host each time and the field is simply filled again. The status stays Closed until the teaching side reports anew; I prefer that to guessing Ready. For the question of whether the channel is listening, I compare the kept host's State with CommunicationState.Opened instead of only testing the field for null, since a host that has faulted is still referenced but no longer serves anyone. The header comment describes the class as a listener, so it should mention how listening begins and ends.

A test should pin down that a second instance can open the address after the first is closed, that the listening query goes from false to true to false across Create and Close, and that closing with Ready stored raises exactly one Closed notification. It should also cover Close before Create and Close twice, both of which must pass quietly without an event.

@@ -2,7 +2,8 @@
  * An abstract named-pipe WCF service listening on the PrepareLessonChannelId pipe. A subclass
  * supplies the two-way replies, while one-way messages and status reports are raised as static
  * events. The stored status is static and shared by every instance, and a single instance handles
- * all calls.
+ * all calls. Create starts listening on the pipe, and Close stops it again and releases the
+ * address.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         /// 授课状态
         /// </summary>
         private static IPCChannelStatus teachingStatus;
+
+        // The host opened by Create, or null while this instance is not listening.
+        private ServiceHost listeningHost;
         
         public static IPCChannelStatus TeachingStatus
         {
@@ -50,6 +54,8 @@
             //绑定
             host.AddServiceEndpoint(typeof(ITeaching2PrepareLessonChannel), binding, $"net.pipe://localhost/{Constant.PrepareLessonChannelId}");
             host.Open();
+            // Kept only once it is open, so a failed Create does not replace a working host.
+            listeningHost = host;
         }
 
         public void Message(string name, string args)
@@ -66,6 +72,42 @@
             TeachingStatus = status;
         }
 
+        /// <summary>
+        /// Whether the host opened by Create is still accepting calls.
+        /// </summary>
+        public bool IsListening => listeningHost?.State == CommunicationState.Opened;
+
+        /// <summary>
+        /// Stops listening on the pipe. Does nothing when this instance is not listening. Create
+        /// can be called again afterwards.
+        /// </summary>
+        public virtual void Close()
+        {
+            var host = listeningHost;
+            if (host == null)
+                return;
+            listeningHost = null;
+
+            try
+            {
+                // Waits for calls in progress, up to the close timeout of the host.
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+
+            // No further report can arrive, so a stored Ready would go stale. Assigning through
+            // the property tells the subscribers.
+            if (teachingStatus == IPCChannelStatus.Ready)
+                TeachingStatus = IPCChannelStatus.Closed;
+        }
+
         public static event Action<string, string> MessageEvent;
 
         public static event Action<IPCChannelStatus> TeachingStatusChangedEvent;
